In BNDDURP, the price, coupon, basis and end-of-month arguments may each be a scalar double or a double array. The code that accepts both forms is written out four times, away from the declarations it completes, and the optional positions repeat their length check as well. A change to how numeric arguments are read therefore has to be made in four places, where one can easily be missed. Please state that rule once and have all four arguments follow it. Behaviour must stay the same for scalars, arrays, nulls, other types and omitted optional arguments.

Each numeric argument of bnddurp is currently read in two steps. First an as cast to double[] fills Price, Coupon, Basis and EndMonthRule, which gives null when the caller passes a scalar. Further down, a separate if block per variable checks that the variable is still null, that the argument is not null and that its runtime type is double, and then builds a one-element array. The four blocks differ only in the variable name, the index and, for the two optional positions, a length check.

The cost is that one rule lives in eight statements. For Basis, the test param.Length > 4 appears both in the declaration and in the wrapping block, and EndMonthRule does the same with 5. Someone who adds or moves an argument has to keep the index consistent in every one of those spots, and a slip would still compile. A reader also cannot tell from the declaration alone what the variable will finally hold.

I want one private static helper, ReadDoubles, that takes the param array and an index and returns the finished double[]. It returns null when the index is past the end, a one-element array when the value is a boxed double, and the result of the as cast otherwise. Each variable then gets its final value where it is declared. A helper that took only the value would be slightly smaller, but the length check would then stay at the call sites for positions 4 and 5, and that check is part of the repetition I want to remove.

Maturity stays as it is. It holds DateTime values, it is the only argument of that type handled this way, and its block calls param[3].GetType() directly, so a null there throws. A generic helper covering both types would either change that failure or need a special case, and it would save nothing because there is no second DateTime array to share it with. The comment above the declarations does need rewording, since the later wrapping step will apply only to Maturity.

Take a price of 101.5 passed as a double. Today the cast gives null, and the later block replaces it with an array holding 101.5. With ReadDoubles, the is double test succeeds and the same one-element array comes back at once. For a call with exactly four values, Basis is null today because param.Length > 4 is false both times. In the helper, index 4 is not less than the length 4, so it returns null before touching the array.

The less common inputs need the same care. A null argument fails the is double test and the as cast passes null through, which matches the present result. A boxed int such as 5 is not converted today, because its type is not double, and it ends up as null. The is operator does not convert between numeric types either, so that stays true. I do not want to start accepting ints here, because that would be a change in behaviour rather than a simplification. An array argument is still handed on as the same instance, not copied.

The order of evaluation also holds. Price and Coupon are read before Convert.ToDateTime runs on param[2], and the helper itself throws for none of these inputs, so a bad settlement value still fails with the same exception at the same point. The positions do not move either. One existing caller passes seven values, with its period value at index 4, while this method reads index 4 as Basis. Whether that is intended probably deserves a separate check, but this cleanup must not alter which index feeds which variable.

Tests should pin the equivalence through Run, since the helper is private. A scalar price and coupon should give the same table as one-element arrays holding the same values, and the same comparison should be made for the basis and end-of-month positions. A four-value call should match a six-value call whose last two values are null. It is also worth confirming that a null maturity still throws, because that block sits between the code being simplified and should be unaffected.

@@ -19,6 +19,21 @@
         }
 
 
+        // Reads one numeric argument as an array. A scalar double becomes a one-element array; a
+        // position past the end, a null or a value of any other type gives null.
+        private static double[] ReadDoubles(object[] param, int index)
+        {
+            if (index >= param.Length)
+            {
+                return null;
+            }
+            if (param[index] is double)
+            {
+                return new double[] { (double)param[index] };
+            }
+            return param[index] as double[];
+        }
+
         private Hashtable bnddurp(object[] param)
         {
             // The check needs 4 values; positions 4 and 5 are optional and read only when
@@ -28,42 +43,20 @@
                 throw new Exception("Finance:bndprice:tooFewInputs, Too few inputs");
             }
 
-            // The as cast gives null for a scalar; the checks below then wrap scalar doubles and
-            // DateTimes into one-element arrays.
-            double[] Price = param[0] as double[];
-            double[] Coupon = param[1] as double[];
+            // ReadDoubles accepts a scalar or an array. For Maturity the as cast gives null for a
+            // scalar DateTime; the check below then wraps it into a one-element array.
+            double[] Price = ReadDoubles(param, 0);
+            double[] Coupon = ReadDoubles(param, 1);
             DateTime Settle = Convert.ToDateTime(param[2]);
             DateTime[] Maturity = param[3] as DateTime[];
-            double[] Basis = param.Length > 4 ? param[4] as double[] : null;
-            double[] EndMonthRule = param.Length > 5 ? param[5] as double[] : null;
+            double[] Basis = ReadDoubles(param, 4);
+            double[] EndMonthRule = ReadDoubles(param, 5);
 
-
-            if (Price == null && param[0] !=null && param[0].GetType() == typeof(double))
-            {
-                Price = new double[1];
-                Price[0] = Convert.ToDouble(param[0]);
-            }
-            if (Coupon == null && param[1] != null && param[1].GetType() == typeof(double))
-            {
-                Coupon = new double[1];
-                Coupon[0] = Convert.ToDouble(param[1]);
-            }
             // GetType is called directly, so param[3] must not be null.
             if (param[3].GetType() == typeof(DateTime))
             {
                 Maturity = new DateTime[1];
                 Maturity[0] = Convert.ToDateTime(param[3]);
-            }
-
-            if (Basis == null && param.Length > 4 && param[4] != null && param[4].GetType() == typeof(double))
-            {
-                Basis = new double[1];
-                Basis[0] = Convert.ToDouble(param[4]);
-            }
-            if (EndMonthRule == null && param.Length > 5 && param[5] != null && param[5].GetType() == typeof(double))
-            {
-                EndMonthRule = new double[1];
-                EndMonthRule[0] = Convert.ToDouble(param[5]);
             }
 
 
